A bridge value stores only world positions for its two ramps and the two road tiles beyond them, so every caller that needs the actual tiles has to convert positions to indices and rebuild the path across the span itself. The blueprint preview and placement code already do this by hand, each in its own way. Bridges should be able to report their end tiles as indices and the full ordered tile path from road to road. Ramps that do not lie on one line should give a clear failure rather than an endless walk.

BridgeData records a bridge as four SerializableVector3 positions: the two ramps and the road tile one step past each ramp. The constructor works in tile indices, because it receives the ramps as an Int2 and moves one step outward from each with Tile.Move. Then it throws the indices away and keeps only positions. Anything that later needs tiles has to convert back. CalculateCost does this inline with Tile.GetIndex((UnityEngine.Vector3)rampOnePos), and I know the blueprint placement and screenshot code call Tile.GetIndex on each of the four positions. The screenshot code also assembles a tile list that starts at roadOnePos, goes through the ramps and ends at roadTwoPos. That list, ordered from road to road, is the bridge's real shape, and no part of the struct can produce it.

I want the struct to own that knowledge. First, four read-only properties: rampOneTile, rampTwoTile, roadOneTile and roadTwoTile. Each returns the index derived from its stored position. Second, a method GetPathTiles that returns the ordered list: road one, ramp one, every span tile, ramp two, road two. I am not adding stored index fields. The struct is [Serializable], saved blueprints probably depend on its current field layout, and the positions already hold the information. Computed properties leave the stored format alone.

To walk the span, I reuse the direction the constructor already computes as dir2, which is Tile.GetDirectionNonAdjacent(rampTiles.x, rampTiles.y). That is the direction from ramp one toward ramp two, since moving ramp two in that same direction gives the road tile past it. Starting from rampOneTile, I call Tile.Move repeatedly in that direction until the walk reaches rampTwoTile. Each tile reached is added to the list, so the list ends with rampTwoTile and then roadTwoTile.

The danger is a walk that never reaches the far ramp. BridgeData has a public constructor that takes any two tiles, and nothing checks that they lie on a straight line. If they do not, a naive while loop over Tile.Move never ends. A step cap would need a number I cannot justify from this code. Instead, I measure UnityEngine.Vector3.Distance from each candidate tile's position to the far ramp's position and require every step to shrink it strictly. Once a step fails to get closer, the walk cannot reach the target, and the method returns null. Returning null, with the summary saying so, fits the code around it better than throwing. CalculateCost already signals a missing network or module by returning 0 rather than raising.

When both ramps are the same tile, the loop never runs. The path is then roadOneTile, the single ramp and roadTwoTile, with no duplicate ramp entry. I will say in the summary that ramps off one line give null. One-way and tier data do not affect the path, so isOneWay, oneWayDirection and tier stay as they are.

CalculateCost should use the new properties, so the position-to-index conversion lives in one place. It passes the same two indices to CalculateWormholeCost as it does today, so its result does not change. The header comment also needs a sentence about the index accessors and the path, and the walk needs System.Collections.Generic for List<int>. The constructor, the equality members and the hash code stay as they are, so every existing caller compiles and gets what it gets now.

Take the test bridge on network "Road" with ramps Tile.GetIndex(13, 10) and Tile.GetIndex(16, 10) and tier 1. Today the only way to get its tiles is four separate Tile.GetIndex calls on the stored positions, plus the caller's own code for the span. With the new method, on a grid where the direction from (13,10) toward (16,10) is one step along x, GetPathTiles returns the indices of (12,10), (13,10), (14,10), (15,10), (16,10) and (17,10). That is six tiles: road, ramp, two span tiles, ramp, road. Its second and second-to-last entries equal rampOneTile and rampTwoTile.

Now take ramps at (13,10) and (16,12). The constructor still fills in all four positions. If stepping in the computed direction from (13,10) drifts past (16,12) without landing on it, the distance to the far ramp stops falling at some step, and the method returns null instead of spinning.

A test should check that rampOneTile and rampTwoTile equal the indices passed to the constructor, and that roadOneTile and roadTwoTile are one Tile.Move outward from them. It should check that the aligned example gives a list that starts with roadOneTile, ends with roadTwoTile, and has rampOneTile and rampTwoTile at positions 1 and count minus 2. It should check that a misaligned pair returns null, and that CalculateCost gives the same value as before for the same bridge.

@@ -4,8 +4,11 @@
  * constructor always fills in two-way data, and callers such as BridgeDataHelper overwrite the
  * one-way fields afterward. Equality and hashing use only the network name and the two ramp
  * positions, so two values that differ only in road positions, tier or one-way data compare equal.
+ * The stored positions can be read back as tile indices, and GetPathTiles walks the full ordered
+ * path from the first road tile across the span to the second road tile.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProjectAutomata {
 	[Serializable]
@@ -19,6 +22,14 @@
 		public ConnectivityNetworkTierType tierType;
 		public byte tier;
 		public bool isOneWay { get { return tierType == ConnectivityNetworkTierType.OneWay; } }
+
+		/// <summary>
+		/// Tile indices derived from the stored world positions of the ramps and road tiles.
+		/// </summary>
+		public int rampOneTile { get { return Tile.GetIndex((UnityEngine.Vector3)rampOnePos); } }
+		public int rampTwoTile { get { return Tile.GetIndex((UnityEngine.Vector3)rampTwoPos); } }
+		public int roadOneTile { get { return Tile.GetIndex((UnityEngine.Vector3)roadOnePos); } }
+		public int roadTwoTile { get { return Tile.GetIndex((UnityEngine.Vector3)roadTwoPos); } }
 
 		public BridgeData(string networkName, Int2 rampTiles, byte tier) {
 			this.networkName = networkName;
@@ -42,6 +53,39 @@
 		}
 
 		/// <summary>
+		/// Returns the bridge's tiles in order: the first road tile, the first ramp, every span tile,
+		/// the second ramp and the second road tile. Returns null when the ramps do not lie on one line,
+		/// so that stepping from the first ramp never reaches the second.
+		/// </summary>
+		public List<int> GetPathTiles() {
+			int startTile = rampOneTile;
+			int endTile = rampTwoTile;
+			UnityEngine.Vector3 endPos = (UnityEngine.Vector3)rampTwoPos;
+			Direction step = (Direction)Tile.GetDirectionNonAdjacent(startTile, endTile);
+
+			List<int> tiles = new List<int>();
+			tiles.Add(roadOneTile);
+			tiles.Add(startTile);
+
+			int current = startTile;
+			float remaining = UnityEngine.Vector3.Distance((UnityEngine.Vector3)Tile.GetPosition(current), endPos);
+			while (current != endTile) {
+				int next = Tile.Move(current, step);
+				float nextRemaining = UnityEngine.Vector3.Distance((UnityEngine.Vector3)Tile.GetPosition(next), endPos);
+				// Every step must bring the walk closer to the far ramp, otherwise it would never arrive.
+				if (nextRemaining >= remaining) {
+					return null;
+				}
+				tiles.Add(next);
+				current = next;
+				remaining = nextRemaining;
+			}
+
+			tiles.Add(roadTwoTile);
+			return tiles;
+		}
+
+		/// <summary>
 		/// Returns 0 when the named network or its tunnel-bridge module is absent.
 		/// </summary>
 		public double CalculateCost() {
@@ -49,7 +93,7 @@
 			if (network) {
 				TunnelBridgeModule module = network.realityLayer.GetModule<TunnelBridgeModule>();
 				if (module) {
-					return module.CalculateWormholeCost(Tile.GetIndex((UnityEngine.Vector3)rampOnePos), Tile.GetIndex((UnityEngine.Vector3)rampTwoPos), WormholeType.BRIDGE);
+					return module.CalculateWormholeCost(rampOneTile, rampTwoTile, WormholeType.BRIDGE);
 				}
 			}
 			return 0;
